When the user has turned the next stop alert on but location is off or missing on the device, the app's settings only report the alert as disabled. A settings screen therefore cannot tell "the user does not want this" from "the user wants this but location is in the way", and may show the wrong switch position or save it back over the real choice. Screens should be able to read the user's own choice, and to learn whether location is unavailable on the device or merely switched off. What existing callers read and store today must stay the same.

The getter of NextStopAlertEnabled folds two questions into one bool. It fetches the locator, returns false if geolocation is either not enabled or not available, and only then returns notification_next_stop, the user's stored choice. For code that starts or stops the alert, that is the right answer. For code that shows or edits the setting it is too little, because a false can mean three things: the user never wanted the alert, the device offers no geolocation, or geolocation is there but off.

The awkward part is that the setter writes straight to notification_next_stop, so reading and writing are not symmetrical. The notification modal reads NextStopAlertEnabled into an "original" value and later assigns the property from its view model. If the view model is filled from that reading, which is probable but still has to be checked, then opening the screen with location off and saving it turns a stored true into a stored false. Nothing in this property lets the modal avoid that.

I don't want to solve this by making the getter return the raw choice. The bus stop pages pass NextStopAlertEnabled to ResetNextStop, and they would then be told to run an alert that location cannot support. Making the setter ignore a false while location is off is no better, since a user who really switches the alert off at that moment would be overruled. The combined value has to stay as it is, with the two ingredients readable beside it.

So I add two read-only properties. NextStopAlertChosen returns notification_next_stop and nothing else. NextStopAlertBlockedBy asks the locator and returns a small enum, NextStopAlertBlock, with None, LocationUnavailable and LocationDisabled. I prefer an enum to a second bool because the two obstacles call for different words on screen: one can be cured by switching location on, the other cannot. I keep the obstacle independent of the choice, so a screen can warn about location before the user turns the alert on. The getter of NextStopAlertEnabled then tests the obstacle against None, which leaves the location check in one place only.

The order of the two location checks matters now, though it does not today. The present condition joins them with an or, so either failing gives the same false. With a named reason, a device that has no geolocation will probably report it as not enabled too, and checking enabled first would advise the user to switch on something that isn't there. I therefore test IsGeolocationAvailable first. For the bool the swap changes nothing, because None is returned only when both are true.

Take a stored choice of true with IsGeolocationAvailable true and IsGeolocationEnabled false. Today NextStopAlertEnabled gives false and that is all a caller learns. Afterwards it still gives false, while NextStopAlertChosen gives true and NextStopAlertBlockedBy gives LocationDisabled. With a stored false and both location flags true, NextStopAlertEnabled is false before and after, NextStopAlertChosen is false and the obstacle is None, so the two cases can finally be told apart.

The getter still consults the locator before it touches the stored choice, so a platform on which fetching the locator fails behaves as it does now. NextStopAlertChosen never goes near the locator, which makes it safe to read there. The comment on notification_next_stop should also say that it holds the user's choice regardless of geolocation, since that distinction is now what the public members rest on. The property's name stays untouched. The modal itself gains nothing until it reads the new properties; that is a follow-up in its own code.

Tests should cover the four combinations of the two location flags with the choice set to true: only both true gives NextStopAlertEnabled true, and both false must give LocationUnavailable, which pins the order. NextStopAlertChosen should be true in all four. One more case with the choice false and location working should give false, false and None. This needs a locator whose flags a test can set; whether the test project has one is still to be checked.

@@ -4,6 +4,21 @@
 
 namespace Dralenix.App.Utils
 {
+    /// <summary>
+    /// What keeps the next stop alert from working, whether or not the user turned it on.
+    /// </summary>
+    public enum NextStopAlertBlock
+    {
+        /// <summary>Nothing; the alert works if the user turned it on.</summary>
+        None,
+
+        /// <summary>The device offers no geolocation.</summary>
+        LocationUnavailable,
+
+        /// <summary>The device offers geolocation, but it is not enabled.</summary>
+        LocationDisabled
+    }
+
     /// <summary>
     /// Alert settings kept in app settings; both default to off until set.
     /// </summary>
@@ -29,9 +44,7 @@
             // alert on, so the stored choice is kept but not applied.
             get {
 
-                IGeolocator locator = CrossGeolocator.Current;
-
-                if (!locator.IsGeolocationEnabled || !locator.IsGeolocationAvailable)
+                if (NextStopAlertBlockedBy != NextStopAlertBlock.None)
                     return false;
                 
                 return notification_next_stop;
@@ -39,6 +52,34 @@
             // The setter stores the choice as is, so the getter can return something other than
             // what was just set.
             set => notification_next_stop = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user turned the next stop alert on, whatever the state of geolocation.
+        /// </summary>
+        /// <value><c>true</c> if the user turned the alert on; otherwise, <c>false</c>.</value>
+        public static bool NextStopAlertChosen => notification_next_stop;
+
+        /// <summary>
+        /// Gets what currently keeps the next stop alert from working, whether or not the user turned it on.
+        /// </summary>
+        /// <value>The obstacle, or <see cref="NextStopAlertBlock.None"/> if geolocation can be used.</value>
+        public static NextStopAlertBlock NextStopAlertBlockedBy
+        {
+            get
+            {
+                IGeolocator locator = CrossGeolocator.Current;
+
+                // Availability comes first: where there is no geolocation, telling the user to
+                // enable it would not help.
+                if (!locator.IsGeolocationAvailable)
+                    return NextStopAlertBlock.LocationUnavailable;
+
+                if (!locator.IsGeolocationEnabled)
+                    return NextStopAlertBlock.LocationDisabled;
+
+                return NextStopAlertBlock.None;
+            }
         }
 
         /// <summary>
@@ -55,7 +96,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the <see cref="T:Dralenix.App.Utils.Notifications"/> next stop alert
-        /// enabled.
+        /// enabled, as the user chose it and regardless of geolocation.
         /// </summary>
         /// <value><c>true</c> if next stop alert enabled; otherwise, <c>false</c>.</value>
         static bool notification_next_stop
